Comparing WgTime values fails as soon as one of them is taken for a date and the other for a duration. In the "seconds microseconds" form that choice depends only on whether the result falls in 1970, even when the definition declares DateTime or TimeSpan. A declared date therefore cannot be compared with the default minimum "0 0", nor a declared duration with the default maximum. Any two valid WgTime values should be comparable by their position from 1970-01-01, and a declared type should decide what the value is, including when it is converted to a primitive. Stored values must stay the same.

The trouble starts in the branch of ToIComparable that handles the invariant form. It adds the two numbers to BaseTime and then looks at the year of the result. If the year is still 1970 it returns a TimeSpan, otherwise it returns a DateTime. The comment there says outright that this holds whatever _type says, so a descriptor that declares DateTime still gets a duration for small numbers, and one that declares TimeSpan gets a date for large ones.

Compare then calls CompareTo on whatever came back for the first value and passes in whatever came back for the second. Its own comment admits the condition: both must be the same kind, because DateTime.CompareTo and TimeSpan.CompareTo throw ArgumentException when given the other type. Nothing in the method ensures that condition, and the parser can easily break it.

The default limits show how close this is to ordinary use. The minimum is "0 0", which lands exactly on 1970-01-01 and is therefore a TimeSpan today. The maximum is "4294967295 4294967295", which lands in 2106 and is therefore a DateTime. Whatever kind a value has, one of its two default limits has the other kind, so comparing against both must fail once. Range checking probably goes through Compare; that still has to be checked in the calling code, but the method is wrong on its own terms either way.

Take a declared DateTime and compare "1000000000 0" with "0 0". Under the present lines the first becomes the DateTime 2001-09-09 01:46:40 and the second becomes TimeSpan.Zero, so DateTime.CompareTo receives a TimeSpan and throws ArgumentException. Under the new lines both are dates, with offsets of 1000000000 seconds and zero, and the result is positive.

Now take a declared TimeSpan and compare "60 0" with the default maximum. Today the first is a one-minute TimeSpan and the second is a date in 2106, which throws again. With the new lines both are durations, one of a minute and one of a little over 49710 days, and the result is negative. So each declared type trips over a different limit, and a fix for only one of them would miss half the problem.

Respecting the declared type is not enough by itself. When the type is Unknown, "0 0" is still best read as a duration and "1000000000 0" as a date, because the year is the only hint there is. Those two must still compare. What they share is the offset from BaseTime, and that is also the only thing WriteValueToStream passes to the stream: a date is turned into its offset first, a span goes as it is. Ordering by that offset matches what is actually stored.

I could leave the parser alone and convert both sides to a TimeSpan inside Compare. That stops the exception, but a declared date of "86400 0" would still come out of ConvertToPrimitive as the number 86400 instead of a date. The opposite shortcut, turning everything into a DateTime, is worse, since a long span text can lie beyond what a DateTime can hold and would then fail for no good reason.

So I let the parser return a small private value, WgTimeValue, holding the offset together with the primitive that callers receive. FromDateTime keeps the DateTime it was given rather than rebuilding it from the offset, so a parsed date goes out exactly as it was parsed. FromTimeSpan keeps the total seconds as a double, which is what ConvertToPrimitive already returns for a duration. The parser takes the name ParseValue, since it no longer returns a plain comparable.

The decision between the two kinds moves into IsDuration. A declared DateTime answers no, a declared TimeSpan answers yes, and only Unknown falls back to the 1970 test. ReadValueFromStream already follows exactly this table through its own switch, so it can use the same method. That puts reading text and reading a stream under one rule, where today they disagree for declared types. A side effect is that a span read for a declared TimeSpan is no longer added to BaseTime first, which only matters for spans too long for a date.

Callers notice two things. Compare returns an order where it used to throw. And for a declared type, ConvertToPrimitive now follows the declaration: "86400 0" under DateTime gives the DateTime 1970-01-02 instead of 86400.0, and "1000000000 0" under TimeSpan gives 1000000000.0 instead of a DateTime. Anything that builds on ConvertToPrimitive follows along. The parameter descriptor singles this class out with a type check, so its handling of the primitive has to be checked, though a declared date arriving as a date is probably what it wants. Descriptors with no declared type keep their primitives.

Stored values must not move. I keep the AddSeconds arithmetic as it stands, even though it works in doubles, because a different calculation could shift the offset slightly. ToTimeSpan turns the resulting date back into an offset, so "86400 0" still writes a span of one day under every type. ToTimeSpan becomes static so that the nested class can use it too. I also leave the Split on a plain space untouched; it is stricter than the \s in the pattern, but that is a separate question.

Input that cannot be parsed needs care, because a rewrite can easily alter it. Today an unparsable first value makes Compare fail with a NullReferenceException, while an unparsable second value reaches CompareTo as null and yields 1. Making WgTimeValue a class whose CompareTo returns 1 for null keeps both outcomes. WriteValueToStream still throws ArgumentException with "Value was invalid", and ConvertToPrimitive still returns null when nothing parses.

One mixed case deserves a thought. With no declared type, "400.00:00:00" is parsed as text, and provided it does not pass as a date it stays a duration, although its offset ends in 1971. The same offset written as "34560000 0" is a date. I do not force these into one kind, since the text of the first is plain enough, but they now compare as equal, which is right because both store the same offset.

Tests should pin down the comparison of a value against both default limits for each of the three types, in both argument orders, since the CompareTo of either kind throws when given the other. They should check ConvertToPrimitive for "86400 0" and "1000000000 0" under each type, with Unknown keeping the double and the DateTime it gives today. A written "86400 0" should store the same span for all three types, and an unparsable second argument to Compare should still give 1.

@@ -2,10 +2,12 @@
  * Describes the WgTime data type, which is either a point in time or a duration, written to a
  * DataStream as a TimeSpan offset from 1970-01-01; ByteCount reports 8 bytes. Text input is
  * accepted in two ways: the invariant form "seconds microseconds" counted from that base, or a
- * culture-formatted date or time span chosen by the Type attribute. ToIComparable is the single
+ * culture-formatted date or time span chosen by the Type attribute. ParseValue is the single
  * parser behind CanParse, Compare, CreateValue, ConvertToPrimitive and WriteValueToStream. It
- * returns a DateTime or a TimeSpan, or null when nothing fits. ReadValueFromStream turns the
- * stored offset back into text, using the same rule that a result still inside 1970 is a duration.
+ * returns a WgTimeValue, or null when nothing fits. Whether a bare offset is a date or a duration
+ * is decided by IsDuration, both for the invariant form and for ReadValueFromStream: the declared
+ * type settles it, and only without one does an offset that ends inside 1970 count as a duration.
+ * Compare orders values by their offset, so dates and durations share one time line.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
         /// BuildDescriptor.
         /// </summary>
         private const byte WgTimeServlinkTypeId = 0x40;
+
+        /// <summary>
+        /// The declared kind of a WgTime. DateTime and TimeSpan fix the meaning of every offset;
+        /// Unknown leaves it to be judged from the value itself.
+        /// </summary>
         public enum WgTimeType { Unknown, DateTime, TimeSpan }
         private WgTimeType _type;
 
@@ -62,13 +69,16 @@
 
         public RangeLimitDescriptor DefaultMinimumRangeLimit()
         {
+            // This is the base time itself: the date 1970-01-01 for a declared DateTime, a
+            // duration of zero otherwise.
             return new RangeLimitDescriptor(true, new TextValue("0 0"));
         }
 
         public RangeLimitDescriptor DefaultMaximumRangeLimit()
         {
             // The maximum sets both fields to uint.MaxValue, that is "4294967295 4294967295" in
-            // the invariant text form.
+            // the invariant text form. It is a duration for a declared TimeSpan, and a date in
+            // 2106 otherwise.
             return new RangeLimitDescriptor(true, new TextValue(uint.MaxValue + " " + uint.MaxValue));
         }
 
@@ -79,10 +89,14 @@
 
         public bool CanParse(TextValue inputValue)
         {
-            return ToIComparable(inputValue) != null; 
-        }
-
-        IComparable ToIComparable(TextValue inputValue)
+            return ParseValue(inputValue) != null;
+        }
+
+        /// <summary>
+        /// Parses either text form into an offset from BaseTime and the kind of value it stands
+        /// for. Returns null when the text fits neither form.
+        /// </summary>
+        private WgTimeValue ParseValue(TextValue inputValue)
         {
             if (inputValue.CultureInfo == null || inputValue.CultureInfo.Equals(CultureInfo.InvariantCulture))
             {
@@ -94,15 +108,11 @@
                     string[] wgTimeOffsets = inputValue.AsString().Split(' ');
                     DateTime dateTime = BaseTime.AddSeconds(
                         double.Parse(wgTimeOffsets[0]) + (double.Parse(wgTimeOffsets[1]) / 1000000.0));
-                    // Example: "86400 500000" gives 1970-01-02 00:00:00.5, still in 1970, so a
-                    // TimeSpan of one day and half a second is returned. "1000000000 0" gives
-                    // 2001-09-09 01:46:40 and is returned as a DateTime. This holds whatever _type
-                    // says.
-                    if (dateTime.Year == BaseTime.Year)
-                    {
-                        return new TimeSpan(dateTime.Subtract(BaseTime).Ticks);
-                    }
-                    return dateTime;
+                    // Example: "86400 500000" gives 1970-01-02 00:00:00.5. That is a date for a
+                    // declared DateTime, and a duration of one day and half a second otherwise.
+                    // "1000000000 0" gives 2001-09-09 01:46:40, which is a duration only for a
+                    // declared TimeSpan.
+                    return FromOffset(ToTimeSpan(dateTime));
                 }
             }
             // Any other input is parsed by the declared type. Unknown tries a date first and falls
@@ -114,18 +124,45 @@
                 case WgTimeType.TimeSpan:
                     return ParseAsTimeSpan(inputValue);
                 default:
-                    IComparable value = ParseAsDateTime(inputValue);
+                    WgTimeValue value = ParseAsDateTime(inputValue);
                     return value ?? ParseAsTimeSpan(inputValue);
             }
         }
 
-        private IComparable ParseAsDateTime(TextValue inputValue)
+        /// <summary>
+        /// Decides what an offset from BaseTime stands for when nothing but the offset is known.
+        /// </summary>
+        private bool IsDuration(TimeSpan offset)
+        {
+            switch (_type)
+            {
+                case WgTimeType.DateTime:
+                    return false;
+                case WgTimeType.TimeSpan:
+                    return true;
+                default:
+                    // Without a declared type, an offset that still ends inside 1970 is taken for
+                    // a duration, because a real date that early is unlikely.
+                    return BaseTime.Add(offset).Year == BaseTime.Year;
+            }
+        }
+
+        private WgTimeValue FromOffset(TimeSpan offset)
+        {
+            if (IsDuration(offset))
+            {
+                return WgTimeValue.FromTimeSpan(offset);
+            }
+            return WgTimeValue.FromDateTime(BaseTime.Add(offset));
+        }
+
+        private WgTimeValue ParseAsDateTime(TextValue inputValue)
         {
             // Any parse exception is swallowed and reported as null, which CanParse reads as
             // unparsable.
             try
             {
-                return inputValue.AsDateTime();
+                return WgTimeValue.FromDateTime(inputValue.AsDateTime());
             }
             catch (Exception)
             {
@@ -133,11 +170,11 @@
             }
         }
 
-        private IComparable ParseAsTimeSpan(TextValue inputValue)
+        private WgTimeValue ParseAsTimeSpan(TextValue inputValue)
         {
             try
             {
-                return inputValue.AsTimeSpan();
+                return WgTimeValue.FromTimeSpan(inputValue.AsTimeSpan());
             }
             catch (Exception)
             {
@@ -163,12 +200,11 @@
 
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-           IComparable val = ToIComparable(value);
-            if (val == null) throw new ArgumentException("Value was invalid");
-            // A DateTime is written as its offset from BaseTime and a TimeSpan as it is, so "86400
-            // 0" and a one-day span store the same value.
-            TimeSpan time = val is DateTime ? ToTimeSpan((DateTime) val) : (TimeSpan) val;
-            dataStream.WriteWgTime(time);
+            WgTimeValue parsedValue = ParseValue(value);
+            if (parsedValue == null) throw new ArgumentException("Value was invalid");
+            // Only the offset is written, not the kind, so "86400 0" and a one-day span store the
+            // same value whatever the declared type is.
+            dataStream.WriteWgTime(parsedValue.Offset);
         }
         
         public void WriteValueToStream(DateTime value, DataStream dataStream)
@@ -176,7 +212,7 @@
             dataStream.WriteWgTime(ToTimeSpan(value));
         }
 
-        private TimeSpan ToTimeSpan(DateTime value)
+        private static TimeSpan ToTimeSpan(DateTime value)
         {
             return value.Subtract(BaseTime);
         }
@@ -184,25 +220,12 @@
         public TextValue ReadValueFromStream(DataStream dataStream)
         {
             TimeSpan timeSpan = dataStream.ReadWgTime();
-            DateTime dateTime = BaseTime.Add(timeSpan);
-            string textValue;
-            // Under Unknown, an offset that still ends inside 1970 reads back as a duration,
-            // matching how ToIComparable sorts the invariant form. The date format keeps only
+            // IsDuration also sorts the invariant form in ParseValue, so an offset means the same
+            // whether it arrives as text or from a stream. The date format keeps only
             // milliseconds, so finer parts are lost in that text.
-            switch (_type)
-            {
-                case WgTimeType.TimeSpan:
-                    textValue = timeSpan.ToString();
-                    break;
-                case WgTimeType.DateTime:
-                    textValue = dateTime.ToString(DateTimeFormat);
-                    break;
-                default:
-                    textValue = dateTime.Year == BaseTime.Year
-                                    ? timeSpan.ToString()
-                                    : dateTime.ToString(DateTimeFormat);
-                    break;
-            }
+            string textValue = IsDuration(timeSpan)
+                                   ? timeSpan.ToString()
+                                   : BaseTime.Add(timeSpan).ToString(DateTimeFormat);
             return new TextValue(textValue);
         }
 
@@ -213,9 +236,9 @@
 
         public int Compare(TextValue value1, TextValue value2)
         {
-            // Both values must parse to the same kind, because DateTime.CompareTo and
-            // TimeSpan.CompareTo throw ArgumentException when given the other type.
-            return ToIComparable(value1).CompareTo(ToIComparable(value2));
+            // The values may be of different kinds, for example a date and the default minimum
+            // "0 0" under Unknown. They are ordered by their offset from BaseTime.
+            return ParseValue(value1).CompareTo(ParseValue(value2));
         }
 
         public string FormatValue(IFormattable value, CultureInfo cultureInfo)
@@ -248,14 +271,10 @@
 
         public IConvertible ConvertToPrimitive(TextValue value)
         {
-            object convertedValue = ToIComparable(value);
-            if (convertedValue is TimeSpan)
-            {
-                // A duration becomes its total seconds as a double. A date is returned as the
-                // DateTime itself, which is IConvertible.
-                return ((TimeSpan) convertedValue).TotalSeconds;
-            }
-            return (IConvertible) convertedValue;
+            // A duration becomes its total seconds as a double. A date is returned as the
+            // DateTime itself, which is IConvertible. Text that does not parse gives null.
+            WgTimeValue parsedValue = ParseValue(value);
+            return parsedValue == null ? null : parsedValue.Primitive;
         }
 
         /// <summary>
@@ -283,5 +302,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A parsed WgTime: its offset from BaseTime, which is what gets stored and compared, and
+        /// the primitive that represents it to callers.
+        /// </summary>
+        private sealed class WgTimeValue : IComparable<WgTimeValue>
+        {
+            private readonly TimeSpan _offset;
+            private readonly IConvertible _primitive;
+
+            private WgTimeValue(TimeSpan offset, IConvertible primitive)
+            {
+                _offset = offset;
+                _primitive = primitive;
+            }
+
+            public static WgTimeValue FromDateTime(DateTime dateTime)
+            {
+                return new WgTimeValue(ToTimeSpan(dateTime), dateTime);
+            }
+
+            public static WgTimeValue FromTimeSpan(TimeSpan timeSpan)
+            {
+                // The span is not turned into a date here, as it may be longer than a DateTime
+                // can hold.
+                return new WgTimeValue(timeSpan, timeSpan.TotalSeconds);
+            }
+
+            public TimeSpan Offset
+            {
+                get { return _offset; }
+            }
+
+            public IConvertible Primitive
+            {
+                get { return _primitive; }
+            }
+
+            public int CompareTo(WgTimeValue other)
+            {
+                // Any value is greater than null, as with DateTime and TimeSpan.
+                if (other == null) return 1;
+                return _offset.CompareTo(other._offset);
+            }
+        }
     }
 }
